The friends tab can show its list, the incoming applications or the add-friend form, but the three fall out of step. Going from the applications to the add form and back shows an application list that is not refilled, and closing it leaves the tab toggles hidden. An unread application arriving while the form is open can throw the player out of it. Opening the window to add someone can close a form that was left up. Buttons, labels and toggles should always match the view on screen, and each opening should start from the friends list, or from the add form when that is requested.

The friends tab has three mutually exclusive views, yet nothing in the present code says which one is up. OnClickShowApply reads the active state of mRectApplyFriends for visibility and labels, then reads mShowedApplys for refilling and for the tab toggles. OnClickShowAdd reads only the active state of mAddPanelTrans. So two game objects and one boolean together stand for a single fact, and each handler updates only the part it cares about.

The hole is in OnClickShowAdd. It deactivates mRectApplyFriends, which closes the application list, but it never touches mShowedApplys. The field's own comment says the flag is true while the application list is open, and after this path that is no longer so. From then on OnClickShowApply works from two answers that contradict each other, and it trusts one for half of its work and the other for the rest.

Following the clicks makes it concrete. From the friends list with mShowedApplys false, pressing the applications button gives show true, fills the list, hides the toggles and sets the flag to true. Pressing the add button then gives its own show true: the form comes up, the application list goes away and the toggles stay hidden. The flag is still true.

Pressing the applications button again gives show true, since the list is inactive. But mShowedApplys is also true, so ShowFriendsApply is skipped and whatever cells were there before come back, and mBtnToggles is activated although an overlay view is open. The flag flips to false. One more press closes the list, refills it while it is hidden, and deactivates the toggles. The player is now on the plain friends list with no tabs to reach contacts or the blacklist.

The apply-record handler suffers from the same stale flag. It calls OnClickShowApply when a change is unread and mShowedApplys is true, on the assumption that this takes the closing branch. If the player has gone from the applications to the form and is typing a name, the flag is true while the list is inactive. The call then opens the list, hides the form and does not even refill the cells. A background event should never move the player out of the form.

OnShow has a related weakness. It sets mShowedApplys to false but does not put the views back. If the panel object survives a hide, which the flag clearing here suggests is probable, a window closed with the applications open comes back with the list still active and the flag false. The next press hides the list but also hides the toggles, which is the same stranded state reached by another route.

The mode that opens the window for adding someone is affected too. ShowAddGUI calls OnClickShowAdd, and that is a toggle. With index 0 equal to 1 and a name such as "Wanderer" at index 1, a form left up from last time gets closed, and the name is written into fields nobody can see. A request to show the form should end with the form showing, whatever came before.

The smallest repair would be to clear mShowedApplys in OnClickShowAdd. That cures the first sequence, but it leaves the reopening cases alone and keeps a boolean that every future handler has to remember. I prefer to record the view itself, as a private enum with the friends list, the application list and the add form, held in mFriendView. An impossible combination then cannot be written down at all.

An enum fits better here than more integer constants in the style of the tab values. Those have to match the numbers the toggle group sends, so plain integers make sense for them. These views are never numbered by anything outside, and a distinct type keeps a tab value from being passed where a view is expected.

All the switching goes into one method, ShowFriendView. It stores the view, derives the visibility of the three objects from it, shows the toggles only for the friends list, sets both button labels, and fills the applications when that view opens. The labels keep the present pairing: UI_Friends_01 on whichever button leads back, UI_Friends_05 and UI_Friends_04 otherwise. The click handlers shrink to choosing a target, and ShowAddGUI asks for the form outright instead of toggling.

I deliberately do not return early when the requested view equals the stored one. On the first show the field already says friends list, but the objects have whatever state the panel was built with, so applying everything is the safer choice. Filling stays after activation, as now, and it moves to the end, so the toggles and labels are already consistent before any data is handed over. In ShowFriendView the service is fetched only when the applications open.

The handler for unread changes keeps its present outcome when the application list really is up: the player returns to the friends list and the next opening refills. I considered refilling in place, since the comment there speaks of refreshing, but that would be a different behaviour and this work does not need it. What changes is only that the event does nothing while the friends list or the form is showing.

Replaying the earlier sequence with the new lines: applications, add, applications gives ApplyList, AddForm, ApplyList. The last step refills and keeps the toggles hidden, and a further press gives FriendsList with the toggles back. Reopening for "Wanderer" with the form left up first resets to FriendsList, then ends on AddForm with the name filled in. A mode other than 0 or 1 still selects no tab, but it also starts from the friends list within the friends tab, so no leftover view survives there either.

FriendsPanelService calls ShowFriends, ShowContacts, ShowFriendsApply and ShowBlackList on the panel, and none of those signatures moves; the new enum, field and method are all private. A test should drive the buttons and check that the toggles are active exactly when neither the applications nor the form is. It should cover moving from the applications to the form and back, an unread change while the form is open, and showing the panel twice in add mode without closing the form in between.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-tab friends window: friends, contacts and blacklist. On the friends tab, the list
- * can be swapped for incoming applications or an add-friend form. Lists are filled lazily: the
+ * can be swapped for incoming applications or an add-friend form; ShowFriendView is the only
+ * place that switches between these three, and every OnShow starts again from the friends list.
+ * Lists are filled lazily: the
  * TabState setter fills a tab's scroll list the first time that tab is selected after OnShow,
  * which clears the mShowed flags. OnStart looks up children and subscribes to the buttons and to
  * the red-point and apply-record events, and OnDestroy removes those subscriptions. When the
@@ -65,13 +67,26 @@
 		private GameObject mFriendRedPoint;
         /// <summary>
         /// Each flag is set once its tab's list has been filled since the last OnShow.
-        /// mShowedApplys works differently: it is true while the application list is open and flips
-        /// on each OnClickShowApply.
         /// </summary>
         private bool mShowedFriends = false;
-        private bool mShowedApplys = false;
         private bool mShowedContacts = false;
         private bool mShowedBlackList = false;
+
+        /// <summary>
+        /// What the friends tab is showing: the friends list, the incoming applications or the
+        /// add-friend form. Exactly one of them is up at a time.
+        /// </summary>
+        private enum FriendView
+        {
+            FriendsList,
+            ApplyList,
+            AddForm
+        }
+
+        /// <summary>
+        /// Written only by ShowFriendView, so it always agrees with the objects that are active.
+        /// </summary>
+        private FriendView mFriendView = FriendView.FriendsList;
 
         public FriendsPanel() : base("FriendsPanel", true)
         {
@@ -216,14 +231,13 @@
                 if(vStore.GetCount() > 0)
                 {
                     // Index 0 is a read flag. An unread change while the application list is open
-                    // calls OnClickShowApply, which takes its closing branch because the list is
-                    // active. That hides the list and shows friends again, and the next open
-                    // refills it.
+                    // goes back to the friends list, and the next open refills the applications.
+                    // The friends list and the add form are left alone.
                     bool isRead = vStore.GetBool(0);
-                    if(!isRead && mShowedApplys)
+                    if(!isRead && mFriendView == FriendView.ApplyList)
                     {
                         //刷新界面
-                        OnClickShowApply();
+                        ShowFriendView(FriendView.FriendsList);
                     }
                 }
             }
@@ -254,48 +268,50 @@
 
 		private void OnClickShowApply()
 		{
-            // The toggle is keyed on the application list's own active state, and the add form is
-            // always hidden. Each open refills the list from the service, because mShowedApplys is
-            // false at that point.
-            bool show = !mRectApplyFriends.gameObject.activeSelf;
-			mRectApplyFriends.gameObject.SetActive(show);
-            mRectFriends.gameObject.SetActive(!show);
-            mAddPanelTrans.gameObject.SetActive(false);
-            mTxtShowContact.text = show ? API.Text.GetUIString("UI_Friends_01") : API.Text.GetUIString("UI_Friends_05");
-			mTxtSendAddFriend.text = API.Text.GetUIString("UI_Friends_04");
-
-            if(!mShowedApplys)
+            // Opens the applications from the friends list or the add form; pressed again while
+            // they are open, it goes back to the friends list.
+            ShowFriendView(mFriendView == FriendView.ApplyList ? FriendView.FriendsList : FriendView.ApplyList);
+        }
+
+        private void ShowFriendView(FriendView view)
+        {
+            // Everything is applied even if the view is unchanged, so the result never depends on
+            // what was active before.
+            mFriendView = view;
+            bool showApply = view == FriendView.ApplyList;
+            bool showAdd = view == FriendView.AddForm;
+            bool showFriends = view == FriendView.FriendsList;
+
+            mRectFriends.gameObject.SetActive(showFriends);
+            mRectApplyFriends.gameObject.SetActive(showApply);
+            mAddPanelTrans.gameObject.SetActive(showAdd);
+            // The tabs can be switched only from the friends list itself.
+            mBtnToggles.gameObject.SetActive(showFriends);
+
+            // The button that opened the current view carries UI_Friends_01 and leads back.
+            mTxtShowContact.text = showApply ? API.Text.GetUIString("UI_Friends_01") : API.Text.GetUIString("UI_Friends_05");
+            mTxtSendAddFriend.text = showAdd ? API.Text.GetUIString("UI_Friends_01") : API.Text.GetUIString("UI_Friends_04");
+
+            // Each open refills the applications from the service.
+            if(showApply)
             {
                 ShowFriendsApply(API.DataService.Get<FriendsDataService>().ApplyFriendsData);
             }
-
-            // mShowedApplys still holds the old state here: false on open hides the tab toggles,
-            // and true on close shows them again.
-            mBtnToggles.gameObject.SetActive(mShowedApplys);
-            mShowedApplys = !mShowedApplys;
         }
 
         private void ShowAddGUI(string playerName, string additional = "")
         {
-            // OnClickShowAdd toggles, so the form opens only if it was closed; the fields are
-            // filled either way.
-            OnClickShowAdd();
+            // Always ends with the form open, whatever the friends tab was showing before.
+            ShowFriendView(FriendView.AddForm);
             mNameInput.text = playerName;
             mAdditional.text = additional;
         }
 
         private void OnClickShowAdd()
         {
-            // While the form is open, the friends list and tab toggles are hidden and the add
-            // button's label becomes UI_Friends_01. Closing restores the list, the toggles and
-            // UI_Friends_04.
-            bool show = !mAddPanelTrans.gameObject.activeSelf;
-            mRectApplyFriends.gameObject.SetActive(false);
-            mRectFriends.gameObject.SetActive(!show);
-            mAddPanelTrans.gameObject.SetActive(show);
-            mBtnToggles.gameObject.SetActive(!show);
-            mTxtShowContact.text = API.Text.GetUIString("UI_Friends_05");
-            mTxtSendAddFriend.text = show? API.Text.GetUIString("UI_Friends_01") : API.Text.GetUIString("UI_Friends_04");
+            // Opens the form from the friends list or the applications; pressed again while the
+            // form is open, it goes back to the friends list.
+            ShowFriendView(mFriendView == FriendView.AddForm ? FriendView.FriendsList : FriendView.AddForm);
         }
 
         private void OnClickSendAdd()
@@ -341,9 +357,12 @@
             // Clearing the flags makes each tab refill from the service on its first selection
             // after this show.
             mShowedFriends = false;
-            mShowedApplys = false;
             mShowedContacts = false;
             mShowedBlackList = false;
+
+            // An application list or add form left open last time does not carry over. This comes
+            // before the mode is read, because the add mode opens the form again below.
+            ShowFriendView(FriendView.FriendsList);
 
             // The mode is at index 0. Null or 0 opens the friends tab, 1 opens it with the add
             // form prefilled with the name at index 1, and any other value changes no tab.
